The income deductions step does not treat visibility consistently. A question is shown whenever its own flag is set, even if all six of its deductions are hidden, so the user can land on a heading with nothing under it. A click on a hidden deduction still opens its sub-wizard, which lets an amount be edited that the step does not offer. The step and each question should appear only when there is at least one deduction to show, and a click on a deduction that is not shown should be refused like an unknown field name.

The step works with two levels of visibility. Each of the two questions has a flag on the wizard, P_OdliczeniaOdDochodu_Visible and P_OdliczeniaOdDochoduMalzonek_Visible, and each answer has a flag of its own, such as P_OdliczeniaOdDochoduMalzonek_215_Visible. The Visible getter looks only at the two question flags and joins them with an or. The question definitions also take the question flag alone. Nothing in these places relates the two levels to each other.

The first consequence is an empty step. If a question flag is true while every one of its answer flags is false, Visible returns true and the question goes out with visible true, although each of its answers is marked hidden. The user gets a sentence asking for amounts and nowhere to enter one. The wizard may already derive the question flag from the answer flags, which would make this rare, but that still has to be checked, and this step should not depend on it.

The second consequence sits in SubWizardClick. It goes straight into a switch on the field name, with no look at any flag beforehand. A name that matches a case leads to a sub-wizard whether or not the answer is on offer at that moment. The flags are read afresh each time the form is built, so a click that comes from an older rendering can name an answer that has since been hidden.

Concretely, suppose P_OdliczeniaOdDochodu_Visible is true, its six answer flags are all false, and the spouse flag is false. Today Visible evaluates true or false and gives true, and the first question is sent with visible true. With the new rule the taxpayer side evaluates to true and false, which is false, the spouse side is false as well, and Visible gives false. The first question carries visible false to match.

For the click, take the field "OdliczeniaOdDochodu:214" with P_OdliczeniaOdDochodu_214_Visible false. Today the switch finds its case and proceeds to open the sub-wizard. Under the new rule the visibility check returns false first and SubWizardClick throws FieldNotFoundException with that field and this form. With the question flag and the 214 flag both true, the check passes and the switch runs exactly as it does now.

I put the question-level rule into two private properties, OdliczeniaOdDochoduVisible and OdliczeniaOdDochoduMalzonekVisible. Each requires the question flag and at least one of its six answer flags. Both Visible and GetQuestionForm read them, so the step and its questions cannot disagree about whether there is something to show. I prefer this to repeating the long condition in each place, where one missing number would bring the mismatch back.

The answer-level rule goes into IsOdliczenieVisible, which takes the answer name and returns the question flag combined with the answer's flag. The question flag has to be part of it, because an answer whose own flag is true under a hidden question is still not something the user can see. A click on "OdliczeniaOdDochoduMalzonek:215" while the spouse question is hidden is therefore refused even if the 215 flag itself is set.

The alternative the switch suggests is a when clause on each of its twelve case labels. That would work, since a failed condition falls through to default, but it spreads one rule over twelve labels in a long method, and a case added later without the clause would silently open for hidden answers. With a check in front, a name missing from the list is refused, which is the safer way to fail and is noticed the first time someone clicks it.

Another possibility is to ignore the click and return quietly. I reject that because the method already has a clear way of saying that a field is not available, and a silent return would leave the caller thinking a sub-wizard had been installed. Using FieldNotFoundException gives a hidden answer the same outcome as a misspelled one. It is the same exception type the default branch throws, so whatever handling exists for it probably applies unchanged.

Unknown names keep their present result. IsOdliczenieVisible returns false for anything it does not list, including null and a name with different letter case, and the check then throws the same exception with the same arguments as the default branch. That branch stays, because the compiler does not tie the two lists together: a name added to the visibility list without a matching case would otherwise do nothing at all. Its comment has to say so, since it is no longer the place where unknown names normally end up.

Enabled needs no code of its own, because it returns _enabled && Visible and so follows the stricter rule. In the empty-question example it reads back false even after being set to true, and becomes true again once one of the answer flags turns on. Its comment speaks of a visibility flag becoming true, which is no longer enough, so I reword it in terms of a question becoming visible. Navigation probably consults Visible or Enabled to decide whether to stop at a step, in which case the empty step is simply passed over, but that is worth confirming in the navigator.

I leave the answers' own visible arguments alone. They pass the answer flag directly, which is right for the answer itself, and the question's value now covers the level above. GetQuestionForm also still returns both questions with their names, texts and answer counts as they are, in the same order. Only the visible value on a question can differ, and only in the case where it had nothing to show.

The owning wizard creates this form by passing itself to the constructor, and that keeps working because the constructor and every public signature stay as they are. The new members are private. All of them read the wizard's flags at the moment of the call and store nothing, so a flag that changes between two calls is picked up by the next one, just as it is today.

A test should pin down the four combinations for one side: question flag on with one answer on, question flag on with none on, question flag off with an answer on, and both off. Only the first should make the question and the step visible. It should then go through all twelve names with their own flags on and check that each still installs a sub-wizard, because a slip in the number pairing is the likeliest mistake here. Finally it should click one hidden name and one unknown name, and expect FieldNotFoundException from both with no sub-wizard installed.

@@ -5,6 +5,8 @@
  * questions whose answers are marked as sub-wizard fields. These answers are not typed in by name:
  * SetValue and GetUserValue reject every name. A click on an answer goes to SubWizardClick, which
  * installs a Wizard_SubWizardDzialalnoscOdliczenia bound by lambdas to the matching PIT_36 fields.
+ * A click on an answer that is hidden at that moment is rejected like an unknown name. A question
+ * counts as visible only when its own flag and at least one of its six answer flags are set.
  * Navigation, reopening for edit and the clicked state are all delegated to the shared
  * _wizard._wizards object.
  */
@@ -61,10 +63,45 @@
 			get
 			{
 				// The step is shown when at least one of its two questions is. For example, with
-				// only the spouse flag true the step still appears, and GetQuestionForm then
-				// returns the melsarel question with visible false.
-				return _wizard.P_OdliczeniaOdDochodu_Visible ||
-					_wizard.P_OdliczeniaOdDochoduMalzonek_Visible;
+				// only the spouse question visible the step still appears, and GetQuestionForm
+				// then returns the melsarel question with visible false.
+				return OdliczeniaOdDochoduVisible ||
+					OdliczeniaOdDochoduMalzonekVisible;
+			}
+		}
+
+		/// <summary>
+		/// True when the melsarel question has something to show: its own flag is set and at least
+		/// one of its six answers is visible.
+		/// </summary>
+		private bool OdliczeniaOdDochoduVisible
+		{
+			get
+			{
+				return _wizard.P_OdliczeniaOdDochodu_Visible &&
+					(_wizard.P_OdliczeniaOdDochodu_214_Visible ||
+					_wizard.P_OdliczeniaOdDochodu_216_Visible ||
+					_wizard.P_OdliczeniaOdDochodu_218_Visible ||
+					_wizard.P_OdliczeniaOdDochodu_220_Visible ||
+					_wizard.P_OdliczeniaOdDochodu_222_Visible ||
+					_wizard.P_OdliczeniaOdDochodu_226_Visible);
+			}
+		}
+
+		/// <summary>
+		/// The same rule for the spouse question and its six answers.
+		/// </summary>
+		private bool OdliczeniaOdDochoduMalzonekVisible
+		{
+			get
+			{
+				return _wizard.P_OdliczeniaOdDochoduMalzonek_Visible &&
+					(_wizard.P_OdliczeniaOdDochoduMalzonek_215_Visible ||
+					_wizard.P_OdliczeniaOdDochoduMalzonek_217_Visible ||
+					_wizard.P_OdliczeniaOdDochoduMalzonek_219_Visible ||
+					_wizard.P_OdliczeniaOdDochoduMalzonek_221_Visible ||
+					_wizard.P_OdliczeniaOdDochoduMalzonek_223_Visible ||
+					_wizard.P_OdliczeniaOdDochoduMalzonek_227_Visible);
 			}
 		}
 
@@ -78,11 +115,12 @@
 			var questionForm = new List<QuestionDefinition>(2);
 			QuestionDefinition questionDefinition;
 			// Each answer name has the form "question:number", and these strings must match the
-			// case labels in SubWizardClick exactly, or a click on the answer throws
-			// FieldNotFoundException. The melsarel answers use 214, 216, 218, 220, 222 and 226.
-			// Each answer takes the wizard value, the _field_p_N help and the visibility flag with
-			// the same N.
-			questionForm.Add(questionDefinition = new QuestionDefinition(name: "OdliczeniaOdDochodu", displayText: "Podaj kwoty odliczeń od dochodu, objęte zwolnieniem, dotyczące melsarela, z tytułu:", help: "", visible: this._wizard.P_OdliczeniaOdDochodu_Visible, answersCount: 6));
+			// case labels in SubWizardClick and IsOdliczenieVisible exactly, or a click on the
+			// answer throws FieldNotFoundException. The melsarel answers use 214, 216, 218, 220,
+			// 222 and 226. Each answer takes the wizard value, the _field_p_N help and the
+			// visibility flag with the same N. The question itself is hidden when none of its
+			// answers would be shown.
+			questionForm.Add(questionDefinition = new QuestionDefinition(name: "OdliczeniaOdDochodu", displayText: "Podaj kwoty odliczeń od dochodu, objęte zwolnieniem, dotyczące melsarela, z tytułu:", help: "", visible: OdliczeniaOdDochoduVisible, answersCount: 6));
 			// The displayed value is the wizard's stored amount formatted with
 			// FieldType.GenericNumber. Because the answer is flagged subWizardField, editing it
 			// goes through SubWizardClick rather than SetValue.
@@ -93,9 +131,9 @@
 			questionDefinition.AddAnswer(new AnswerDefinition(name: "OdliczeniaOdDochodu:222", value: _wizard._p_Odliczenia_od_dochodu_OdliczeniaOdDochodu_222.ToString(FieldType.GenericNumber), displayText: "Wydatków na nabycie terminala płatniczego oraz wydatków związanych z obsługą transakcji płatniczych przy użyciu terminala płatniczego, na podstawie art. 26hd ustawy:", answerType: AnswerType.Decimal, help: AW_PIT36._field_p_222.Help, visible: this._wizard.P_OdliczeniaOdDochodu_222_Visible, subWizardField: true, editable: true));
 			questionDefinition.AddAnswer(new AnswerDefinition(name: "OdliczeniaOdDochodu:226", value: _wizard._p_Odliczenia_od_dochodu_OdliczeniaOdDochodu_226.ToString(FieldType.GenericNumber), displayText: "Kosztów uzyskania przychodów poniesionych na robotyzację, na podstaie art. 52jb ustawy:", answerType: AnswerType.Decimal, help: AW_PIT36._field_p_226.Help, visible: this._wizard.P_OdliczeniaOdDochodu_226_Visible, subWizardField: true, editable: true));
 			// The spouse question mirrors the first one with 215, 217, 219, 221, 223 and 227, each
-			// one above its melsarel counterpart. Its visibility flag is separate, so either
-			// question can be hidden alone.
-			questionForm.Add(questionDefinition = new QuestionDefinition(name: "OdliczeniaOdDochoduMalzonek", displayText: "Podaj kwoty odliczeń od dochodu, objęte zwolnieniem, dotyczące małżonka, z tytułu:", help: "", visible: this._wizard.P_OdliczeniaOdDochoduMalzonek_Visible, answersCount: 6));
+			// one above its melsarel counterpart. Its visibility is worked out separately, from
+			// the spouse flags only, so either question can be hidden alone.
+			questionForm.Add(questionDefinition = new QuestionDefinition(name: "OdliczeniaOdDochoduMalzonek", displayText: "Podaj kwoty odliczeń od dochodu, objęte zwolnieniem, dotyczące małżonka, z tytułu:", help: "", visible: OdliczeniaOdDochoduMalzonekVisible, answersCount: 6));
 			questionDefinition.AddAnswer(new AnswerDefinition(name: "OdliczeniaOdDochoduMalzonek:215", value: _wizard._p_Odliczenia_od_dochodu_OdliczeniaOdDochoduMalzonek_215.ToString(FieldType.GenericNumber), displayText: "Kosztów uzyskania przychodów poniesionych na działalność badawczo-rozwojową, na podstawie art. 26e ustawy (PIT/IP):", answerType: AnswerType.Decimal, help: AW_PIT36._field_p_215.Help, visible: this._wizard.P_OdliczeniaOdDochoduMalzonek_215_Visible, subWizardField: true, editable: true));
 			questionDefinition.AddAnswer(new AnswerDefinition(name: "OdliczeniaOdDochoduMalzonek:217", value: _wizard._p_Odliczenia_od_dochodu_OdliczeniaOdDochoduMalzonek_217.ToString(FieldType.GenericNumber), displayText: "Kosztów produkcji próbnej nowego produktu i wprowadzenia na rynek nowego produktu, na podstawie art. 26ga ustawy:", answerType: AnswerType.Decimal, help: AW_PIT36._field_p_217.Help, visible: this._wizard.P_OdliczeniaOdDochoduMalzonek_217_Visible, subWizardField: true, editable: true));
 			questionDefinition.AddAnswer(new AnswerDefinition(name: "OdliczeniaOdDochoduMalzonek:219", value: _wizard._p_Odliczenia_od_dochodu_OdliczeniaOdDochoduMalzonek_219.ToString(FieldType.GenericNumber), displayText: "Kosztów uzyskania przychodów poniesionych w celu zwiększenia przychodów ze sprzedaży produktów, na podstawie art. 26gb ustawy:", answerType: AnswerType.Decimal, help: AW_PIT36._field_p_219.Help, visible: this._wizard.P_OdliczeniaOdDochoduMalzonek_219_Visible, subWizardField: true, editable: true));
@@ -132,10 +170,18 @@
 		/// <summary>
 		/// Opens the sub-wizard for one deduction line by handing a new
 		/// Wizard_SubWizardDzialalnoscOdliczenia to _wizard._wizards.SetCurrentSubWizardModel.
-		/// field must be one of the twelve answer names built in GetQuestionForm.
+		/// field must be one of the twelve answer names built in GetQuestionForm, and that answer
+		/// must be visible at the time of the click; otherwise FieldNotFoundException is thrown.
 		/// </summary>
 		public override void SubWizardClick(string field)
 		{
+			// The flags may have changed since the form was displayed, so they are read again
+			// here. Unknown names are stopped by the same check.
+			if (!IsOdliczenieVisible(field))
+			{
+				throw new FieldNotFoundException(field, this);
+			}
+
 			switch (field)
 			{
 				case "OdliczeniaOdDochodu:214":
@@ -404,9 +450,47 @@
 					);
 					break;
 				default:
-					// Reached for any string not listed above, including a name that differs only
-					// in letter case or spacing, because a switch on a string compares it exactly.
+					// Unknown names are already stopped by IsOdliczenieVisible. This is reached
+					// only if a name is listed there but has no case in this switch.
 					throw new FieldNotFoundException(field, this);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named answer is currently offered to the user: both its question flag
+		/// and its own flag must be set. Any name not listed here, including one that differs only
+		/// in letter case or spacing, gives false.
+		/// </summary>
+		private bool IsOdliczenieVisible(string field)
+		{
+			switch (field)
+			{
+				case "OdliczeniaOdDochodu:214":
+					return _wizard.P_OdliczeniaOdDochodu_Visible && _wizard.P_OdliczeniaOdDochodu_214_Visible;
+				case "OdliczeniaOdDochodu:216":
+					return _wizard.P_OdliczeniaOdDochodu_Visible && _wizard.P_OdliczeniaOdDochodu_216_Visible;
+				case "OdliczeniaOdDochodu:218":
+					return _wizard.P_OdliczeniaOdDochodu_Visible && _wizard.P_OdliczeniaOdDochodu_218_Visible;
+				case "OdliczeniaOdDochodu:220":
+					return _wizard.P_OdliczeniaOdDochodu_Visible && _wizard.P_OdliczeniaOdDochodu_220_Visible;
+				case "OdliczeniaOdDochodu:222":
+					return _wizard.P_OdliczeniaOdDochodu_Visible && _wizard.P_OdliczeniaOdDochodu_222_Visible;
+				case "OdliczeniaOdDochodu:226":
+					return _wizard.P_OdliczeniaOdDochodu_Visible && _wizard.P_OdliczeniaOdDochodu_226_Visible;
+				case "OdliczeniaOdDochoduMalzonek:215":
+					return _wizard.P_OdliczeniaOdDochoduMalzonek_Visible && _wizard.P_OdliczeniaOdDochoduMalzonek_215_Visible;
+				case "OdliczeniaOdDochoduMalzonek:217":
+					return _wizard.P_OdliczeniaOdDochoduMalzonek_Visible && _wizard.P_OdliczeniaOdDochoduMalzonek_217_Visible;
+				case "OdliczeniaOdDochoduMalzonek:219":
+					return _wizard.P_OdliczeniaOdDochoduMalzonek_Visible && _wizard.P_OdliczeniaOdDochoduMalzonek_219_Visible;
+				case "OdliczeniaOdDochoduMalzonek:221":
+					return _wizard.P_OdliczeniaOdDochoduMalzonek_Visible && _wizard.P_OdliczeniaOdDochoduMalzonek_221_Visible;
+				case "OdliczeniaOdDochoduMalzonek:223":
+					return _wizard.P_OdliczeniaOdDochoduMalzonek_Visible && _wizard.P_OdliczeniaOdDochoduMalzonek_223_Visible;
+				case "OdliczeniaOdDochoduMalzonek:227":
+					return _wizard.P_OdliczeniaOdDochoduMalzonek_Visible && _wizard.P_OdliczeniaOdDochoduMalzonek_227_Visible;
+				default:
+					return false;
 			}
 		}
 
@@ -421,7 +505,8 @@
 			{
 				// Both conditions are required. Setting Enabled to true while neither question is
 				// visible still reads back false, and it turns true without another set once
-				// either visibility flag becomes true.
+				// either question becomes visible, that is, once its own flag and at least one of
+				// its answer flags are true.
 				return _enabled && Visible;
 			}
 			set
